Pressing Delete removes a connection only in the connected list. After connecting, focus often returns to the pin list, and Delete there does nothing. Delete on a selected pin or signal should remove its connection, so users can undo without switching lists.

Today the only keyboard paths for removing a connection are Delete in `ConnectedList` and Ctrl+Delete in the connected search box. Both call `Separate` on `SelectedFpga.SelectedConnection`. `PinList` and `SignalList` have `SelectionChanged` handlers but no key handling. The FPGA model puts focus back on `PinList` (and sometimes `ConnectedList`) through `CompileWindow.LastInstance`. So after connecting, the user is usually sitting on the pin they just wired, and Delete there is ignored. To undo, they have to move to the connected list and find the matching row.

I plan to attach a Delete handler to `PinList` and `SignalList`, in the same style as the existing `ConnectedList` handler, bubbling and without `handledEventsToo`. Both call one small helper. The helper looks up the first connection in `fpga.Connections` whose `Pin` is the selected pin, or whose `Signal` is the selected signal, and passes it to `Separate`. This uses the same `Connections.FirstOrDefault(x => x.Pin == ...)` lookup that `Drag_Finished` already relies on. I considered routing the request through `SelectedConnection`, but that would change the connected list's selection as a side effect, so a direct lookup is cleaner.

Edge cases. With no FPGA selected the helper returns, matching the `?.` behaviour of the existing handlers. With nothing selected, or a selection that has no connection, `FirstOrDefault` yields null, and I skip `Separate` instead of passing null to it. A signal could probably be wired to more than one pin. In that case one press removes only the first match, and pressing again removes the next. Nothing else in the window changes. The Enter handler and the drag code are untouched.

Example: say pin "CLK_IN" is connected to signal "clk" and "CLK_IN" is selected in `PinList`. Today Delete leaves the connection in place. With the new handler, Delete separates that connection. Selecting an unconnected pin and pressing Delete does nothing, both before and after. A test should cover the connected pin, the connected signal, the unconnected selection, and the case with no FPGA selected.

@@ -86,6 +86,19 @@
                 }
             }, RoutingStrategies.Bubble);
 
+            // Delete in the pin or signal list removes the connection of the selected pin or
+            // signal, so a fresh connection can be undone without switching lists.
+            PinList.AddHandler(KeyDownEvent, (o, i) =>
+            {
+                if (i.Key == Key.Delete)
+                    SeparateSelected(true);
+            }, RoutingStrategies.Bubble);
+            SignalList.AddHandler(KeyDownEvent, (o, i) =>
+            {
+                if (i.Key == Key.Delete)
+                    SeparateSelected(false);
+            }, RoutingStrategies.Bubble);
+
             // Registered with `handledEventsToo` so Ctrl+Delete still works if the search box
             // already handled the key. The modifiers must be exactly Control.
             _searchBoxConnected.AddHandler(KeyDownEvent, (o, i) =>
@@ -319,6 +332,20 @@
         }
 
         /// <summary>
+        /// Separates the first connection using the selected pin (or the selected signal). Does
+        /// nothing when no FPGA is selected or the selection has no connection.
+        /// </summary>
+        private void SeparateSelected(bool byPin)
+        {
+            var fpga = Global.CompilationViewModel.SelectedFpga;
+            if (fpga == null) return;
+            var connection = byPin
+                ? fpga.Connections.FirstOrDefault(x => x.Pin == fpga.SelectedPin)
+                : fpga.Connections.FirstOrDefault(x => x.Signal == fpga.SelectedSignal);
+            if (connection != null) fpga.Separate(connection);
+        }
+
+        /// <summary>
         /// Enter calls `Connect()` on the selected FPGA and marks the key handled. Nothing happens
         /// when no FPGA is selected.
         /// </summary>
